When a slot is taken off a ship unit during battle, only the slot's main committed power leaves the unit's power total. Energy that was loaded onto the same slot without occupying it stays counted, although the slot that carried it no longer exists. Previews of a slot removal have the same gap, and they also keep counting power that the preview itself has just put into that slot. Removing a slot, by rarity or from the front, should take all the power it carries with it, and the preview should show that same result.

There are four ways to take a slot off a unit in battle: by rarity or from index 0, each with a committed and a preview form. All four end the same way. They look at `unitSlots[count].powerData`, hand it to the container's removal method if it is not null, then call `RemoveAt(count)` and refresh the visual. That single null check is the only link between dropping a slot and lowering the unit's power.

A slot carries more than `powerData`, though. Loads that do not occupy it go into `emptyDatas`, and a running preview uses `powerDataPreview` and `emptyDatasPreview` for its own loads. None of the four methods looks at any of these. The cause is simply that the removal code treats the slot as if it had one field, so whatever sits in the others stays in `powerDataContainer` after the slot has gone.

For the committed methods this matters beyond a single moment. Any later cleanup of `emptyDatas` probably walks the slots in `unitSlots`, and a dropped slot is no longer there to be walked. The entry then has no owner and keeps adding to the unit's power with nothing left to remove it. So the slot removal itself is the right time to take it out, while the slot is still in hand.

Take a slot whose `powerData` has power 4 and whose `emptyDatas` holds entries of 2 and 1. Under the present lines `RemoveSlotInBattle` makes one `RemovePowerData` call, for the 4, and the other 3 points remain in the container with no slot behind them. Under the new lines it makes three calls, for the 4, the 2 and the 1, and only then drops the slot. A slot with `powerData` of 4 and no other entries gets exactly one call before and after, so the ordinary case does not move.

The preview side has a second hole. Suppose a preview loads 5 into a free slot and then removes that slot. `powerData` is null and the 5 sits in `powerDataPreview`, so the present check fails and no removal call is made: the player is shown 5 points that would not survive the real action. With the new lines the preview makes one `RemovePowerDataPreview` call for that 5. If the slot also has a committed entry of 2 in `emptyDatas`, that one goes through the preview path as well, which gives two calls.

I put the work into two private helpers, one for the committed side and one for the preview side, and have each pair of methods call its own. Repeating the extra checks in all four bodies would work, but the present gap exists in four copies already, and four longer copies would be easier to let drift apart. One helper with a boolean for preview is also possible. The two sides differ in which fields they read as well as in which container method they call, so two small methods read more plainly, and they match the way the file pairs each operation with a preview twin.

The committed helper deliberately ignores the preview fields. A real removal should only touch committed power, and preview data is probably discarded by the container when the preview ends. The preview helper reads all four fields, because what the player sees in a preview is committed power and previewed power together, and a vanished slot should contribute neither.

Neither helper clears the slot's own fields. On the preview side that is essential: the same slot object probably returns to the unit when the preview ends, and emptying `powerData` or `emptyDatas` on it would turn a preview into a real loss. On the committed side the slot is discarded right after, so clearing it would gain nothing. Since the lists are only read, a plain `foreach` is enough, provided that the container's removal methods do not alter a slot's lists themselves; that still has to be checked.

The order stays as it is: power leaves the container first, then `RemoveAt` runs, then `RefreshSlots`. The surrounding `unitSlots.Count > 0` check also stays, so a unit without slots still does nothing. The choice of which slot to drop is not touched either. The visible difference for a caller is a lower total after removing a slot that held extra entries, and a lower previewed total in the matching preview. No signature changes.

A test should build a unit with one slot holding both `powerData` and two `emptyDatas` entries, remove the slot through each committed method, and expect none of the three to remain in the container. For the previews it should add a slot with only `powerDataPreview`, one with only `emptyDatasPreview`, and one with committed entries. In each case the previewed total should drop by the full amount, while the slot object's own fields are unchanged afterwards. A slot with only `powerData` should be pinned too, as the case that must keep behaving as it does now.

@@ -1028,10 +1028,7 @@
         }
         if (unitSlots.Count > 0)
         {
-            if (unitSlots[count].powerData != null)
-            {
-                powerDataContainer.RemovePowerData(unitSlots[count].powerData);
-            }
+            RemoveHeldPower(unitSlots[count]);
             unitSlots.RemoveAt(count);
             shipUnitVisual.RefreshSlots();
         }
@@ -1054,10 +1051,7 @@
         }
         if (unitSlots.Count > 0)
         {
-            if (unitSlots[count].powerData != null)
-            {
-                powerDataContainer.RemovePowerDataPreview(unitSlots[count].powerData);
-            }
+            RemoveHeldPowerPreview(unitSlots[count]);
             unitSlots.RemoveAt(count);
             shipUnitVisual.RefreshSlots();
         }
@@ -1073,10 +1067,7 @@
 
         if (unitSlots.Count > 0)
         {
-            if (unitSlots[count].powerData != null)
-            {
-                powerDataContainer.RemovePowerData(unitSlots[count].powerData);
-            }
+            RemoveHeldPower(unitSlots[count]);
             unitSlots.RemoveAt(count);
             shipUnitVisual.RefreshSlots();
         }
@@ -1088,10 +1079,7 @@
 
         if (unitSlots.Count > 0)
         {
-            if (unitSlots[count].powerData != null)
-            {
-                powerDataContainer.RemovePowerDataPreview(unitSlots[count].powerData);
-            }
+            RemoveHeldPowerPreview(unitSlots[count]);
             unitSlots.RemoveAt(count);
             shipUnitVisual.RefreshSlots();
         }
@@ -1103,6 +1091,46 @@
     public int GetSlotNum()
     {
         return unitSlots.Count;
+    }
+
+    /// <summary>
+    /// Takes all committed power of a slot that is about to be dropped out of the container,
+    /// empty-slot entries included. The slot's own fields are left as they are.
+    /// </summary>
+    private void RemoveHeldPower(ShipUnitSlot slot)
+    {
+        if (slot.powerData != null)
+        {
+            powerDataContainer.RemovePowerData(slot.powerData);
+        }
+        foreach (PowerData empty in slot.emptyDatas)
+        {
+            powerDataContainer.RemovePowerData(empty);
+        }
+    }
+
+    /// <summary>
+    /// Preview form of RemoveHeldPower. It also covers power that the running preview loaded into
+    /// the slot. The slot must stay untouched, because it comes back when the preview ends.
+    /// </summary>
+    private void RemoveHeldPowerPreview(ShipUnitSlot slot)
+    {
+        if (slot.powerData != null)
+        {
+            powerDataContainer.RemovePowerDataPreview(slot.powerData);
+        }
+        if (slot.powerDataPreview != null)
+        {
+            powerDataContainer.RemovePowerDataPreview(slot.powerDataPreview);
+        }
+        foreach (PowerData empty in slot.emptyDatas)
+        {
+            powerDataContainer.RemovePowerDataPreview(empty);
+        }
+        foreach (PowerData empty in slot.emptyDatasPreview)
+        {
+            powerDataContainer.RemovePowerDataPreview(empty);
+        }
     }
     #endregion
     #region PrefabComponet
